Inserting an item at a list index can put it in the wrong place on screen. If an item was removed earlier in the same frame, or the container has children that are not list items, the new object's position among its siblings does not match its list position. Inserted items should always appear directly beside their list neighbours, with list indices, events and exceptions unchanged.

AddItemAtIndex clones the template under this transform and passes the list index straight to SetSiblingIndex. That only works if the children of the transform are exactly the tracked items, in the same order. Nothing guarantees this. Removal takes the item out of _listContainerItems at once, but Destroy(item) only takes effect at the end of the frame, so the removed object still occupies a sibling slot until then. Any other child that is not in the list, such as a header placed under the container, shifts the numbering in the same way.

Take three items A, B and C, with index 0 removed and a new item N inserted at index 1 in the same frame. The list becomes B, N, C. The children are A, B, C and the fresh clone, and SetSiblingIndex(1) gives A, N, B, C. Once A is gone the layout shows N, B, C, which disagrees with the list and with the index sent to _onItemAdded. Taking the position from the list neighbour instead, the next item is C at sibling index 2, so the children become A, B, N, C and settle as B, N, C.

I considered detaching the object on removal or using DestroyImmediate. The first changes the hierarchy under anything that still holds the removed object, the second is discouraged at runtime, and neither helps with children that were never items. Asking the neighbours where they are covers both causes and leaves removal alone. The clone is still the last child when I look, so taking the next item's sibling index puts it right before that item. When there is no next item, one past the previous item is correct, and it keeps the new item ahead of any trailing child that is not in the list.

Some tracked objects cannot serve as a reference. The list may hold an object that sits under another parent, or one that was destroyed elsewhere, so I skip both and look further along. If no neighbour qualifies, as with an empty list, the list index is used as it is today. Insert now runs before the positioning, so an index below 0 or above the count still throws from the same call; the clone left behind in that case simply stays last instead of having been moved first. One visible difference is deliberate: with an untracked header in front of the items, inserting at 0 now lands after the header, where today it lands before it.

The callers I know of use SetItemCount, GetItemAtIndex and RemoveAllItem, so they should not notice anything. A play mode test should pin the remove-then-insert case above, checking the child order after a frame has passed. It should also cover a leading untracked child with inserts at the start, middle and end, an insert into an empty list, and the event index matching the requested one each time.

@@ -105,10 +105,10 @@
         public void AddItemAtIndex(int index)
         {
             GameObject instance = Instantiate(_listContainerItemTemplate, transform);
-            // Keeps the hierarchy order in step with the list. List.Insert throws when index is
-            // below 0 or above the current count.
-            instance.transform.SetSiblingIndex(index);
+            // List.Insert throws when index is below 0 or above the current count.
             _listContainerItems.Insert(index, instance);
+            // Keeps the hierarchy order in step with the list.
+            instance.transform.SetSiblingIndex(GetSiblingIndexForNewItem(index));
             _onItemAdded?.Invoke(instance, index);
         }
         
@@ -143,6 +143,38 @@
             Destroy(item);
         }
 
+        /// <summary>
+        /// Returns the sibling index that places a newly inserted item beside its list neighbours.
+        /// It can differ from the list index, because removed items stay children until the end of
+        /// the frame and other children may not be list items at all.
+        /// </summary>
+        private int GetSiblingIndexForNewItem(int index)
+        {
+            // The new item is still the last child here, so taking over the next item's sibling
+            // index puts it right before that item.
+            for (int i = index + 1; i < _listContainerItems.Count; i++)
+            {
+                if (IsChildItem(_listContainerItems[i]))
+                {
+                    return _listContainerItems[i].transform.GetSiblingIndex();
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsChildItem(_listContainerItems[i]))
+                {
+                    return _listContainerItems[i].transform.GetSiblingIndex() + 1;
+                }
+            }
+            return index;
+        }
+
+        private bool IsChildItem(GameObject item)
+        {
+            // Tracked objects may be destroyed elsewhere or live under another parent.
+            return item && item.transform.parent == transform;
+        }
+
         public void RemoveItem(GameObject removeTarget)
         {
             // IndexOf returns -1 for an object this list does not track.
